When a fishie is only one level away, the rescue info window still says "Clear 1 more levels to reach this fishie". It should use proper singular wording there, because that is when the player is closest to the reward. Every other count should read as it does today.

The description in initCont comes from a single translated sentence with the plural "levels" fixed in it, and levelsLeft is dropped into that sentence whatever its value. The count is the difference between two level names parsed as integers, so 1 is an ordinary result: it appears whenever the target's number is one above the highest unlocked level's. MapLevelCont queues the "Show" event with its own LevelId, so a player who taps a fishie one step ahead probably gets exactly this case.

I want a second complete sentence for the count of one, chosen in a small helper that returns the finished description. Splicing "level" or "levels" into a shared sentence would be shorter, but translators need the whole sentence, since other words may change along with the noun. Each literal stays directly inside its own T._ call, in case strings are collected from the source that way. Both sentences keep the same three placeholders in the same order, so one Sprintf.s call with the highlight colour, the count and the normal colour serves both.

With target "25" and highest unlocked "20", levelsLeft is 5 and the text is "Clear 5 more levels to reach this fishie and get an awesome reward!" before and after, with the number highlighted. With target "21" and highest unlocked "20", the present line gives "Clear 1 more levels to reach this fishie..." and the new one gives "Clear 1 more level to reach this fishie...". Only an exact 1 takes the new sentence; zero or a negative difference keeps the plural sentence it gets now.

The singular sentence is a new translation key. Until the language files carry it, T._ probably falls back to the English text, which still has to be checked. Languages with more than two plural forms are not fully served by this either. A test should pin the wording for 1, 2 and 0, and that the colour codes still surround the number in both sentences.

@@ -29,7 +29,7 @@
 		// name "25" and highest unlocked name "20" give 5 levels left.
 		int levelsLeft = Utils.ParseInt(GameUtils.GetLevel(levelId).name)-Utils.ParseInt(GameUtils.GetLevel(GameManager.Instance.GetHighestUnlockedLevelId()).name);
 		subtitleText.Text = T._("Please help me!");
-		descriptionText.Text = Sprintf.s(T._("Clear ^%d%d^%d more levels to reach this fishie and get an awesome reward!"), Constants.TEXT_COLOR_HIGHLIGHT, levelsLeft, Constants.TEXT_COLOR_NORMAL);
+		descriptionText.Text = getDescription(levelsLeft);
  
 		// Earlier copies are destroyed first, so each Show leaves exactly one matchable in the
 		// container.
@@ -46,6 +46,23 @@
 		pAnimatorPlay animPlay = matchable.AddComponent<pAnimatorPlay>();
 		animPlay.animator = matchable.GetComponent<pAnimator>();
 		animPlay.Play("MapRescue", false, true);
+	}
+ 
+	// Exactly one level left gets its own full sentence, so that translators can word it freely.
+	// Both sentences take the same arguments: highlight color, number of levels, normal color.
+	private string getDescription(int levelsLeft)
+	{
+		string format;
+		if(levelsLeft == 1)
+		{
+			format = T._("Clear ^%d%d^%d more level to reach this fishie and get an awesome reward!");
+		}
+		else
+		{
+			format = T._("Clear ^%d%d^%d more levels to reach this fishie and get an awesome reward!");
+		}
+ 
+		return Sprintf.s(format, Constants.TEXT_COLOR_HIGHLIGHT, levelsLeft, Constants.TEXT_COLOR_NORMAL);
 	}
  
 	private void removeContent()
